The light type and lux output tabs misreport darkness. With a clear count of zero, the light type tab shows meaningless percentages, moves the chart point to a meaningless position and still names a light source. On the lux output tab, a zero red reading freezes every field, so the last bright lux and counts stay up as if current. Both tabs should follow the sensor into the dark: current counts always shown, "---" for any figure that cannot be worked out (also the clear ratio on the lux matrix tab), no chart point, and "No Light" as the light type. Lit readings must display as before.

Both faults come from one question the display code never settles: what to show when the number it divides by is zero. Do_LightType divides by the clear count without asking, and Do_LuxOutputTab asks about red but answers by giving up on the whole tab. A covered sensor or a dark room is an ordinary condition for a light sensor, so these are not exotic inputs.

In Do_LightType each channel is multiplied by 100.0 and divided by Chip.Device.Clear, then cast to int. Since the arithmetic is in double, a zero clear count does not throw. With Red 0 and Clear 0 the quotient is NaN, and with any red count left over it is infinity. C# leaves the result of casting either to int unspecified in an unchecked context; on common x64 runtimes it is typically int.MinValue. The red label then reads -2147483648%, and the green and blue labels suffer the same way.

The damage goes further than the labels, because R is also the x coordinate of the CurrentPt series and the value compared with V1 to V7. An extremely negative R is below the first threshold of either band. If Clear_Ratio100 is under H1 the tab announces "Non-White Light"; otherwise, or if that ratio is itself NaN, the comparison with H1 fails and the answer is "Mixed Light". Neither is a classification of anything, since there is no light to classify.

Do_LuxOutputTab fails in the opposite way. It returns at once when RGBi.Red is zero, with a remark that the first sample has not arrived. That check does protect the blue/red ratio, but the same condition holds whenever the red reading falls to zero later on. Nothing on the tab is then written, including the raw counts, the driver's own lux and the colour temperature, none of which depends on the ratio at all.

A worked case makes the stale display concrete. Take gain times time as 1 and raw counts of C=1000, R=400, G=500, B=300, with a nonzero RGBi red. The clear-channel estimate is 94.1 times 591, so lNewLux3 reads 55613. Now the sensor is covered and all counts go to zero. Today the early return leaves 55613 and the old counts in place. With the new lines the counts become 0, the clear-channel estimate becomes 0, and only the ratio and the estimate built from it read "---".

For the light type tab, Red 300 with Clear 1000 gives 30% today and still gives 30%, because Percent_Of_Clear keeps the same double division and truncation. With Clear 0 the three percentages become "---", the chart point is hidden, and the label says "No Light". The raw count fields above them were already correct at zero and need nothing.

One easy alternative is to copy the early return into Do_LightType when clear is zero. I reject it because it would reproduce the fault of the lux tab: the percentages and the light name from the last lit reading would stay up. Another is to show 0% for each channel. That looks tidy, but it is a claim about the light's makeup that the sensor has not made, and fed to the thresholds it would probably still come out as some light name. A placeholder is honest and cannot be mistaken for a measurement.

For the chart point I use the IsEmpty property of the data point, which by default means it is not drawn. Parking it at the origin would put it inside one of the regions drawn by the border lines, which again suggests a classification. The flag is written on every pass, after any new coordinates, so the point comes back by itself on the first lit reading. The border lines are still refreshed in the dark, because the check on mLT_Config.Changed runs before the point is dealt with and does not depend on the clear count.

Saturation keeps its precedence. Today a saturated reading blanks the label whatever the thresholds decided, and I keep that test first, ahead of the dark one. A zero clear count close to saturation is unlikely, but keeping the order means I do not have to argue about it. The threshold comparisons move unchanged into Light_Type_Name, so the dark case never reaches them; the summary on the border drawing has to point to that method, since the split it describes now lives there.

Clear_Ratio100 comes from the driver, and by its name it is probably also a division by the clear count. I do not know what the driver stores there at zero; it may be NaN, zero or the last good value. Whatever it is, a ratio to a count of nothing has no meaning, so I show the placeholder in that case. The lux matrix tab prints the same number with three decimals, so both go through Clear_Ratio_Text with their own formats. Otherwise two tabs would disagree about one value.

Dropping the early return on the lux tab has a consequence to handle. That check also kept the method from dividing by gain times time before any sample had arrived. If either factor is still zero then, the clear-channel estimate would come out as NaN. Scaled_Lux_Text therefore gives the placeholder when the scale is not positive, and both estimates use it. For a positive scale it performs the same division and the same "F0" formatting as now.

There is a visible effect at start-up. Until the first sample arrives, the lux tab keeps whatever text its labels were built with, while afterwards it will show zero counts and placeholders. I think that is right: nothing in the condition tells a missing first sample from true darkness, and zeros with "---" describe both fairly. Colour temperature and the driver's lux are printed as the driver reports them, and I leave it to the driver to decide what those are in the dark.

The two public methods keep their signatures, and everything new is private, so code that opens this form is not affected at compile time. The helpers take a double for the channel count, which any integer count type converts to implicitly, and the final cast to int is the one used today. An existing screen test that happens to look at these tabs at zero counts would see different text, which is the point of the change, though that still has to be checked.

A test should first show a lit reading and then a dark one, because the stale-value fault only appears on that transition. After it, the lux tab's raw counts should read 0 and the ratio and first estimate "---", while the light type tab should read "No Light" with placeholders and an empty current point. A second step back to Clear 1000 and Red 300 should restore 30%, the point and a threshold-based name. It is also worth pinning a reading where RGBi red is zero but the raw counts are not, since there the counts must update while only the ratio and its estimate are withheld.

@@ -70,6 +70,11 @@
         /// one.
         /// </summary>
         private double mGPrimeFactor = 39.7;
+        /// <summary>
+        /// Shown in place of a figure that cannot be worked out because what it is divided by is
+        /// zero.
+        /// </summary>
+        private const string mNo_Reading = "---";
 
         /// <summary>
         /// Per-type interrupt counters incremented by Event_Handler_Method and shown next to each
@@ -507,6 +512,39 @@
             if (proxavg < m_Prox_Release_Threshold)
                 panDetect.BackColor = System.Drawing.Color.White; 
         }
+        /// <summary>
+        /// True when the clear channel counts nothing, which leaves every ratio to clear undefined.
+        /// </summary>
+        private bool Clear_Is_Dark()
+        {
+            return Chip.Device.Clear == 0;
+        }
+
+        /// <summary>
+        /// A channel count as a percentage of clear, using double division and then truncation: 300
+        /// with Clear 1000 gives 30. Gives 0 when there is no clear count to divide by.
+        /// </summary>
+        private int Percent_Of_Clear(double counts)
+        {
+            if (Clear_Is_Dark())
+                return 0;
+            return (int)(counts * 100.0 / Chip.Device.Clear);
+        }
+
+        private string Percent_Of_Clear_Text(double counts)
+        {
+            if (Clear_Is_Dark())
+                return mNo_Reading;
+            return Percent_Of_Clear(counts).ToString() + "%";
+        }
+
+        private string Clear_Ratio_Text(string format)
+        {
+            if (Clear_Is_Dark())
+                return mNo_Reading;
+            return Chip.APP_Color_Data.Clear_Ratio100.ToString(format) + "%";
+        }
+
         public void Do_LightType()
         {
             nLTClear.Text = Chip.Device.Clear.ToString();
@@ -515,51 +553,59 @@
             nLTBlue.Text = Chip.Device.Color.Blue.ToString();
             nLT_IR.Text = Chip.APP_Color_Data.IR.ToString("F0");
             nLT_CCT.Text = Chip.APP_Color_Data.CT.ToString("F0");
-            nLT_IR_C.Text = Chip.APP_Color_Data.Clear_Ratio100.ToString("F0") + "%";
-
-            // Each channel is shown as a percentage of clear, using double division and then
-            // truncation: Red 300 with Clear 1000 gives 30.
-            int R = (int)(Chip.Device.Color.Red * 100.0 / Chip.Device.Clear);
-            int G = (int)(Chip.Device.Color.Green * 100.0 / Chip.Device.Clear);
-            int B = (int)(Chip.Device.Color.Blue * 100.0 / Chip.Device.Clear);
-            nRedToClear.Text = R.ToString() + "%";
-            lGreenToClear.Text = G.ToString() + "%";
-            lBlueToClear.Text = B.ToString() + "%";
+            nLT_IR_C.Text = Clear_Ratio_Text("F0");
+
+            // Without a clear count there is nothing to compare the channels with, so a dark
+            // reading gets placeholders here, and no chart point or light name below.
+            bool dark = Clear_Is_Dark();
+            int R = Percent_Of_Clear(Chip.Device.Color.Red);
+            nRedToClear.Text = Percent_Of_Clear_Text(Chip.Device.Color.Red);
+            lGreenToClear.Text = Percent_Of_Clear_Text(Chip.Device.Color.Green);
+            lBlueToClear.Text = Percent_Of_Clear_Text(Chip.Device.Color.Blue);
             bool saturated = mTCS3772_Sensor.APP_DEV_CloseSaturation_P(ref Chip, (uint)mLT_Config.SatPct, Chip.Device.Clear);
             labLT_Saturated.Visible = saturated;
             // Boundary lines are redrawn only when the config reports a change, before the current
             // point is moved.
             if (mLT_Config.Changed) InitLightType();
-            chart1.Series["CurrentPt"].Points[0].SetValueXY(R, new object[] { Chip.APP_Color_Data.Clear_Ratio100 });
+            // An empty point is not drawn by default, so the current point disappears in the dark
+            // and comes back with the next lit reading.
+            if (!dark)
+                chart1.Series["CurrentPt"].Points[0].SetValueXY(R, new object[] { Chip.APP_Color_Data.Clear_Ratio100 });
+            chart1.Series["CurrentPt"].Points[0].IsEmpty = dark;
             chart1.Series[0].Points.Invalidate();
-            string LT = "UNKNOWN";
-            // Ratios below H1 are sorted by red percentage into bands V1 to V4, and the rest into
-            // bands V5 to V7. For example, with R between V2 and V3 and a ratio under H1, the
-            // result is "Fluorescent/LED - Neutral White". A saturated reading then blanks the
-            // label.
+            // A saturated reading blanks the label.
+            if (saturated)
+                lLightType.Text = "";
+            else if (dark)
+                lLightType.Text = "No Light";
+            else
+                lLightType.Text = Light_Type_Name(R);
+        }
+        /// <summary>
+        /// Names the light source of a lit reading. Ratios below H1 are sorted by red percentage
+        /// into bands V1 to V4, and the rest into bands V5 to V7. For example, with R between V2
+        /// and V3 and a ratio under H1, the result is "Fluorescent/LED - Neutral White".
+        /// </summary>
+        private string Light_Type_Name(int R)
+        {
             if (Chip.APP_Color_Data.Clear_Ratio100 < mLT_Config.H1)
             {
-                if (R < mLT_Config.V1)       LT = "Non-White Light";
-                else if (R < mLT_Config.V2)  LT = "Fluorescent/LED - Cool White";
-                else if (R < mLT_Config.V3)  LT = "Fluorescent/LED - Neutral White";
-                else if (R < mLT_Config.V4)  LT = "Fluorescent/LED - Warm White";
-                else                         LT = "Non-White Light";
-            }
-            else
-            {
-                if (R < mLT_Config.V5)       LT = "Mixed Light";
-                else if (R < mLT_Config.V6)  LT = "Sunlight";
-                else if (R < mLT_Config.V7)  LT = "Incandescent";
-                else                         LT = "Non-White Light";
-            }
-            if (saturated)
-                LT = "";
-            lLightType.Text = LT;
+                if (R < mLT_Config.V1) return "Non-White Light";
+                if (R < mLT_Config.V2) return "Fluorescent/LED - Cool White";
+                if (R < mLT_Config.V3) return "Fluorescent/LED - Neutral White";
+                if (R < mLT_Config.V4) return "Fluorescent/LED - Warm White";
+                return "Non-White Light";
+            }
+
+            if (R < mLT_Config.V5) return "Mixed Light";
+            if (R < mLT_Config.V6) return "Sunlight";
+            if (R < mLT_Config.V7) return "Incandescent";
+            return "Non-White Light";
         }
         /// <summary>
         /// Draws the classifier's region borders: H1 as a horizontal line from x 0 to 100, V1 to V4
         /// as vertical lines from H1 down to 0, and V5 to V7 from H1 up to 100. This matches the
-        /// split used in Do_LightType.
+        /// split used in Light_Type_Name.
         /// </summary>
         public void InitLightType()
         {
@@ -599,7 +645,7 @@
             nLuxMat_iB.Text = Chip.APP_Color_Data.RGBi.Blue.ToString();
 
             nLuxMat_RGBC_IR.Text= Chip.APP_Color_Data.IR.ToString();    // IR
-            nLuxMat_Ratio.Text = Chip.APP_Color_Data.Clear_Ratio100.ToString("F3") + "%";
+            nLuxMat_Ratio.Text = Clear_Ratio_Text("F3");
 
             nLuxMat_tR.Text = (Chip.APP_Color_Data.RGBii_1000.Red / 1000.0 ).ToString("F0");   // prescale counts/ist
             nLuxMat_tG.Text = (Chip.APP_Color_Data.RGBii_1000.Green / 1000.0).ToString("F0");
@@ -620,28 +666,46 @@
 
             Saturated_Text();
         }
+        /// <summary>
+        /// Divides a lux estimate by gain*time for display. The scale may still be zero before the
+        /// first sample, and then there is no figure to show.
+        /// </summary>
+        private string Scaled_Lux_Text(double estimate, double scale)
+        {
+            if (scale <= 0)
+                return mNo_Reading;
+            return (estimate / scale).ToString("F0");
+        }
+
         public void Do_LuxOutputTab()
         {
-            // Skipping a zero red reading also avoids dividing by zero when computing BRratio just
-            // below.
-            if (Chip.APP_Color_Data.RGBi.Red == 0)  // did not get first sample yet
-                return;
-            double BRratio = (double)Chip.APP_Color_Data.RGBi.Blue / (double)Chip.APP_Color_Data.RGBi.Red;
-            double BRratio2 = BRratio * BRratio;
-            // Quadratic in blue/red ratio times green: BRratio 0.5 gives 4.394 - 0.27405 + 0.09355
-            // = 4.2135. With G=1000 and the 39.7 factor that is about 167276, which shows as 1673
-            // at gain*time 100.
-            double x = (4.394 - 0.5481 * BRratio + 0.3742 * BRratio2) * Chip.APP_Color_Data.RGBi.Green;
-            x *= mGPrimeFactor;
-            x /= Chip.Device.ALS_xGain * Chip.Device.ALS_xTime;
-            lNewLux1.Text = x.ToString("F0");
+            double scale = Chip.Device.ALS_xGain * Chip.Device.ALS_xTime;
+
+            // Only the blue/red ratio and the estimate built on it need a red reading. Everything
+            // else on the tab is refreshed regardless, so it follows the sensor into the dark.
+            if (Chip.APP_Color_Data.RGBi.Red == 0)  // dark, or did not get first sample yet
+            {
+                lBRratio.Text = mNo_Reading;
+                lNewLux1.Text = mNo_Reading;
+            }
+            else
+            {
+                double BRratio = (double)Chip.APP_Color_Data.RGBi.Blue / (double)Chip.APP_Color_Data.RGBi.Red;
+                double BRratio2 = BRratio * BRratio;
+                // Quadratic in blue/red ratio times green: BRratio 0.5 gives 4.394 - 0.27405 +
+                // 0.09355 = 4.2135. With G=1000 and the 39.7 factor that is about 167276, which
+                // shows as 1673 at gain*time 100.
+                double x = (4.394 - 0.5481 * BRratio + 0.3742 * BRratio2) * Chip.APP_Color_Data.RGBi.Green;
+                x *= mGPrimeFactor;
+                lBRratio.Text = BRratio.ToString("F4");
+                lNewLux1.Text = Scaled_Lux_Text(x, scale);
+            }
             lNewLux2.Text = Chip.APP_Color_Data.mLux.ToString("F0");
 
             // Unlike x, which uses the RGBi values, this estimate uses raw channel counts,
             // weighted by the editable coefficient fields.
             double y = mLuxConst * (mClearFactor * Chip.Device.Clear + mRedFactor * Chip.Device.Color.Red + mGreenFactor * Chip.Device.Color.Green + mBlueFactor * Chip.Device.Color.Blue);
-            y /= Chip.Device.ALS_xGain * Chip.Device.ALS_xTime;
-            lNewLux3.Text = y.ToString("F0");
+            lNewLux3.Text = Scaled_Lux_Text(y, scale);
             lNewCCT.Text = Chip.APP_Color_Data.CT.ToString("F0");
 
             lNewClear.Text = Chip.Device.Clear.ToString();
@@ -652,7 +716,6 @@
             lNewRedT.Text = Chip.APP_Color_Data.RGBi.Red.ToString();
             lNewGreenT.Text = Chip.APP_Color_Data.RGBi.Green.ToString();
             lNewBlueT.Text = Chip.APP_Color_Data.RGBi.Blue.ToString();
-            lBRratio.Text = BRratio.ToString("F4");
         }
 
         /// <summary>
